GetApplyBehavValue always adds the bonuses from skill upgrades, runes and the team trophy together. Only the main mentor can be switched off, so nobody can see what a character's value would be without its runes, for instance, short of taking the rune data away. Callers should be able to switch any of those three bonuses, alone or together, out of the combined value and back in at runtime, and to ask whether one is on. The choice should survive the helper data being cleared and refilled. Everything starts switched on, so existing callers get the same numbers, and the mentor's own switch stays as it is.

GetApplyBehavValue gathers up to four sums, one for each helper that exists, and returns inValue plus all of them. The only condition on the skill-up, rune and team-trophy sums is that the component is not null. Once one of those helpers has been created, its share is in every result, and a caller has no means of leaving it out.

The main mentor is the exception. SetMentorEnabled forwards its flag to SetForceEnabled on the mentor component. The other three helpers are held in private fields and have no counterpart, so someone balancing runes against skill upgrades can silence the mentor and nothing else. The gap lies in this class, because it owns the fields and does the adding.

The closest precedent suggests calling SetForceEnabled on the other three components too. I decide against it because of how that call is guarded: it happens only when the component already exists. A request to leave runes out, made before the character has any, would be lost without a sign, and the first rune created later would count in full. I would also have to check what SetForceEnabled does to data added afterwards, since skill-up and rune effects probably arrive one at a time.

Clearing the unwanted helper is another route the class offers, but it throws the data away. Switching the bonus back on would then mean rebuilding it from the original skill or rune list, which the caller may no longer hold. A switch ought to be reversible without that, so the data stays where it is and only the summing changes.

So I keep the setting in CharacterHelper itself, as a flags enum named HelperKind with SkillUp, Rune and TeamTrophy, and a private field that starts at All. SetHelperEnabled sets or removes the named bits, and IsHelperEnabled reports whether every named kind is on. Flags rather than three separate booleans let a caller switch runes and trophy together in one call, and they avoid three nearly identical methods that would each carry their own pair of Lua fields.

The mentor is deliberately absent from the enum. If it were there, two independent settings would decide whether the mentor counts, and a caller who turned one on could still be blocked by the other. Leaving it out keeps one switch per helper, and a short summary on SetMentorEnabled sends readers to the new method for the rest.

Take an inValue of 10, a mentor sum of 2 and a rune sum of 1.5, with no skill-up or trophy helper. The present lines return 13.5. The new lines also return 13.5 while nothing has been switched. After SetHelperEnabled(HelperKind.Rune, false) the rune condition fails, runeValue keeps its initial 0, and the result is 12. Switching runes on again brings back 13.5, with no helper touched in between.

A second case shows the combined form. With inValue 10, no mentor, a skill-up sum of 3, a rune sum of 1.5 and a trophy sum of 0.5, today's result is 15. Passing HelperKind.Rune | HelperKind.TeamTrophy with false gives 13, since only the skill-up sum is left. Turning just the trophy back on gives 13.5, because the rune bit is not named in that call and stays off.

The setting has to outlive a rebuild. I know that Character calls SetHelperData with fresh skill and rune data from a packet, and that path probably clears the helpers first. If ClearHelpers restored the defaults, an incoming packet would undo the caller's choice mid-game. I therefore leave the field alone there and extend the comment in ClearHelpers to say so, because a reader could fairly expect a clear to reset everything.

Replay needs no special handling in the setter. SetMentorEnabled returns early during replay because it acts on a component, whereas SetHelperEnabled only stores a value. GetApplyBehavValue already returns inValue unchanged in replay mode or while character is null, and that check still comes first, so a switch made during replay simply takes effect once replay ends. The setter does carry the usual Lua hook and fix guard, like SetMentorEnabled. The query has none, matching GetApplyBehavValue, which calls it up to three times per evaluation.

Existing callers are unaffected. The signature of GetApplyBehavValue stays the same, and with the field at All each new condition reduces to the old null check. Character uses the result as tempValue. If it holds on to that value for a while, a switch shows up only at its next evaluation, which is worth checking before anyone wires this to an in-game control. The setting is also local to the component and is sent nowhere, so whoever uses it in networked play has to keep the peers in agreement. The summary of GetApplyBehavValue currently promises the sum of every existing helper, so that wording has to change along with the code.

A test should pin down the default first: a fresh component returns the same total as before for a character with all four helpers. It should then switch each kind off alone and confirm that only that share disappears, switch two off together and one back on, and check that IsHelperEnabled is false for a combination when just one member is off. The most valuable case switches runes off before any rune exists, then creates one, calls ClearHelpers and creates another, expecting no rune share at any point until runes are switched on again. A last check should confirm that the mentor's share is the same whatever is passed to SetHelperEnabled.

@@ -3,7 +3,8 @@
  * GameObject: the main mentor, skill upgrades, runes and a team trophy. Initialize, after copying
  * lobby data into the CharacterInfo in single play, passes it to SetHelperData. SetHelperData
  * clears every helper and rebuilds each through the Create methods. Gameplay code reads the
- * combined bonus with GetApplyBehavValue. A ball entering the shoot state can play the mentor
+ * combined bonus with GetApplyBehavValue, from which SetHelperEnabled can leave out the skill
+ * upgrades, runes or team trophy. A ball entering the shoot state can play the mentor
  * effect when the shooter's mentor holds a matching bonus. The Test methods rebuild single helpers
  * from the serialized testHelpersData, and most methods carry the Lua hook and fix guard.
  */
@@ -28,6 +29,26 @@
 		private Character character;
 
 		/// <summary>
+		/// The helpers SetHelperEnabled can switch, combinable as flags. The main mentor is not
+		/// among them because SetMentorEnabled already switches it.
+		/// </summary>
+		[Flags]
+		public enum HelperKind
+		{
+			None = 0,
+			SkillUp = 1,
+			Rune = 2,
+			TeamTrophy = 4,
+			All = SkillUp | Rune | TeamTrophy,
+		}
+
+		/// <summary>
+		/// Kept here rather than on the helpers, so a kind can be switched off before its helper
+		/// exists.
+		/// </summary>
+		private HelperKind enabledHelpers = HelperKind.All;
+
+		/// <summary>
 		/// Exposes only the main mentor; the skill-up, rune and team-trophy helpers stay private.
 		/// </summary>
 		public MentorBase currentMento {
@@ -68,7 +89,8 @@
                 m_Fix_ClearHelpers.Call(new object[] { this });
             }
             // Each helper is cleared only if it exists, so calling this before any Create method
-            // does nothing.
+            // does nothing. The SetHelperEnabled setting is kept, so refilling the helpers does not
+            // switch a kind back on.
             if (mentor != null)
                 mentor.Clear();
             if (skillup != null)
@@ -172,9 +194,10 @@
         }
 
         /// <summary>
-        /// Adds the sums from every existing helper to inValue: with inValue 10, mentor 2 and rune
-        /// 1.5 the result is 13.5. In replay mode, or while character is null, inValue comes back
-        /// unchanged. This method has no Lua guard.
+        /// Adds the sums from every existing helper that SetHelperEnabled has not switched off to
+        /// inValue: with inValue 10, mentor 2 and rune 1.5 the result is 13.5, or 12 while runes
+        /// are off. In replay mode, or while character is null, inValue comes back unchanged. This
+        /// method has no Lua guard.
         /// </summary>
         public float GetApplyBehavValue(MentorBehaviour.ID behavID, float inValue = 0f)
         {
@@ -187,11 +210,11 @@
             float teamTrophyValue = 0f;
             if (mentor != null)
                 mentorValue = mentor.GetValueSum(behavID, 0f, false);
-            if (skillup != null)
+            if (skillup != null && IsHelperEnabled(HelperKind.SkillUp))
                 skillupValue = skillup.GetValueSum(behavID, 0f, false);
-            if (rune != null)
+            if (rune != null && IsHelperEnabled(HelperKind.Rune))
                 runeValue = rune.GetValueSum(behavID, 0f, false);
-            if (teamTrophy != null)
+            if (teamTrophy != null && IsHelperEnabled(HelperKind.TeamTrophy))
                 teamTrophyValue = teamTrophy.GetValueSum(behavID, 0f, false);
 
             return inValue + mentorValue + skillupValue + runeValue + teamTrophyValue;
@@ -211,6 +234,9 @@
         static LuaInterface.LuaFunction m_Hook_SetMentorEnabled = null;
         static LuaInterface.LuaFunction m_Fix_SetMentorEnabled = null;
 
+        /// <summary>
+        /// Switches the main mentor only; SetHelperEnabled switches the other helpers.
+        /// </summary>
         public void SetMentorEnabled(bool bEnable)
         {
             if (m_Hook_SetMentorEnabled != null)
@@ -228,6 +254,41 @@
                 return;
             if (mentor != null)
                 mentor.SetForceEnabled(bEnable);
+        }
+
+        static LuaInterface.LuaFunction m_Hook_SetHelperEnabled = null;
+        static LuaInterface.LuaFunction m_Fix_SetHelperEnabled = null;
+
+        /// <summary>
+        /// Switches the named kinds in or out of GetApplyBehavValue; kinds not named keep their
+        /// setting. The helpers keep their data, so switching back on needs no rebuild.
+        /// </summary>
+        public void SetHelperEnabled(HelperKind kinds, bool bEnable)
+        {
+            if (m_Hook_SetHelperEnabled != null)
+            {
+                m_Hook_SetHelperEnabled.Call(new object[] { this, kinds, bEnable });
+                return;
+            }
+            if (m_Fix_SetHelperEnabled != null)
+            {
+                m_Fix_SetHelperEnabled.Call(new object[] { this, kinds, bEnable });
+            }
+            // Only the setting is stored, so neither an existing helper nor a replay check is
+            // needed here.
+            if (bEnable)
+                enabledHelpers |= kinds;
+            else
+                enabledHelpers &= ~kinds;
+        }
+
+        /// <summary>
+        /// True only when every named kind is switched on, whether or not its helper exists yet.
+        /// This method has no Lua guard.
+        /// </summary>
+        public bool IsHelperEnabled(HelperKind kinds)
+        {
+            return (enabledHelpers & kinds) == kinds;
         }
 
         static LuaInterface.LuaFunction m_Hook_CreateMentors = null;
